Distant roadside scenery is always swapped for merged, possibly reduced batches once it is far enough away, and players have no way to turn this off. Anyone who sees popping, shading differences or odd silhouettes, or who wants to compare against full detail, has to live with it. Add a game setting, on by default so current behaviour is unchanged, that turns distant merging off. When it is switched off mid-flight, every hidden original should reappear at once rather than group by group. The batches left behind should then be freed so their memory budget comes back.

Today SceneryDetailDriver.LateUpdate walks up to 32 registered SceneryDetail instances per frame. It hands each one the camera position and a forceNear flag, and that flag is only StaticClickRouting.ConstructionOpen. Inside Tick, a group goes far when its first part is intact, forceNear is false, and DetailPolicy.Far accepts the squared distance. It then hides its original renderers behind a merged batch. Nothing outside construction mode can keep groups near, so there is no switch a player can reach.

The file already has a settings page, ServiceSettings, for fuel and charging prices. The window code reads its fields, such as ChargeCareerFunds and ElectricChargePrice, probably through the current game's custom parameters. A sibling parameter node is the natural home for a scenery option. I keep it separate rather than adding a field to ServiceSettings, because that page's title is about prices and a rendering toggle would be out of place there. The new node gets its own "Kerbin Highways" section and the title "Distant scenery". It has one boolean, MergeDistantScenery, defaulting to true. Saves without the node pick up that default, so existing games behave as they do now.

The driver needs a cheap way to read the option each frame. A static MergeEnabled property looks up the node on HighLogic.CurrentGame. It returns true when there is no game or no node, so edge cases such as a scene without a loaded game keep today's behaviour. The lookup is a parameter-dictionary access, and doing it once per LateUpdate is negligible next to the tick loop itself.

The simplest way to keep groups near reuses what Tick already does for construction mode. I pass StaticClickRouting.ConstructionOpen || !merge as forceNear. With forceNear set, far is false, so Tick calls group.Near(). That hides the visual and re-enables originals when Far was set. Tick then releases the batch once more than 15 seconds of unscaled time have passed since LastFar. So with the option off, no new batch is built, because Build is only reached in the far branch. Existing batches are freed on later passes, and Release returns their bytes to the budget.

Relying on Tick alone would restore originals slowly, though. Each instance examines only one group per visit, and at most 32 instances are visited per frame. A static with several far groups would show some merged and some original pieces for a while after the switch. To avoid that, the driver remembers whether merging was on during the previous LateUpdate in an instance field that starts as true. When it sees the change from on to off, it calls Restore on every live instance. Restore runs Near on each group, so all originals come back in that same frame, while the batches stay hidden until Tick releases them.

This transition check has to run before the early return for map view and an empty list, so that toggling the option while the map is open still takes effect at once. Iterating an empty instance list does nothing, and destroyed entries are skipped by the null check, as in OnDestroy. Because the field starts true on every new driver, a flight scene that begins with the option off performs one Restore pass in its first frame. That pass is harmless, since Near only touches renderers of groups whose Far flag is set, and a fresh scene has none.

Switching back on needs no special handling. The next Tick with forceNear false evaluates DetailPolicy.Far as before and builds batches again, one per frame. Groups marked Unavailable stay so, exactly as today. I leave MeshFor and the reduced-mesh cache alone. Reduced meshes already cached stay in memory until the driver's OnDestroy, which matches how the cache behaves now. Reductions only happen while building a batch, and no batch is built while merging is off.

As an example, take a group whose DetailPolicy.Far accepts the distance, with construction mode closed. Under the present lines, forceNear is false, so far is true and the batch is shown with originals hidden. Under the new lines with the option off, forceNear is true, far is false, and the originals stay visible. A batch that was showing when the option changed is hidden by Restore in that frame. Tick then destroys it on a later visit once more than 15 seconds have passed since that group's LastFar. With the option on, or no game loaded, MergeEnabled is true and forceNear is just ConstructionOpen, as before.

Some comments have to follow. The file header should say that a game setting can turn merging off. The LateUpdate summary currently claims nothing runs in map view, which will no longer be strictly true once the restore pass runs there. The comment above the Tick call should mention both reasons for forcing groups near.

A test should pin down that MergeEnabled defaults to true with no current game. It should also check that forceNear is true whenever the setting is off. Beyond that, flipping the option from on to off must re-enable every part renderer of every far group in a single LateUpdate, not one group per visit. Flipping it back on must allow a build again on the next eligible tick.

@@ -4,7 +4,9 @@
  * on Kerbin. SceneryDetail.Ensure attaches a SceneryDetail to a static's mesh, and Capture groups
  * its cosmetic renderers by 250-unit cell and material. SceneryDetailDriver then visits up to 32
  * registered instances each LateUpdate, and each instance examines one group, with at most one
- * batch built per frame. Batches and reduced meshes draw from two static byte budgets held by the
+ * batch built per frame; a game setting can turn merging off, which keeps every group near and
+ * lets existing batches be released. Batches and reduced meshes draw from two static byte budgets
+ * held by the
  * driver. ServicePayments.Purchase takes funds first, delivers through a callback, then refunds
  * what did not arrive.
  */
@@ -389,6 +391,24 @@
         private static long batchBytes;
         private static long reducedBytes;
         private int cursor;
+        /// <summary>
+        /// Whether merging was allowed on the previous LateUpdate, so the switch to off is seen
+        /// once and every original can be restored together.
+        /// </summary>
+        private bool merging = true;
+
+        /// <summary>
+        /// Reads the distant scenery setting of the current game; with no game loaded, or no
+        /// settings node, merging stays on as before.
+        /// </summary>
+        internal static bool MergeEnabled
+        {
+            get
+            {
+                SceneryDetailSettings settings = HighLogic.CurrentGame == null ? null : HighLogic.CurrentGame.Parameters.CustomParams<SceneryDetailSettings>();
+                return settings == null || settings.MergeDistantScenery;
+            }
+        }
 
         internal static bool Reserve(long bytes)
         {
@@ -467,11 +487,26 @@
 
         /// <summary>
         /// A persistent cursor walks at most 32 instances per frame, so large scenes spread their
-        /// work over several frames. Nothing runs in map view or without a camera, and the flight
-        /// camera is preferred over Camera.main.
+        /// work over several frames. Turning merging off restores every instance at once, even in
+        /// map view; otherwise nothing runs in map view or without a camera, and the flight camera
+        /// is preferred over Camera.main.
         /// </summary>
         public void LateUpdate()
         {
+            bool merge = MergeEnabled;
+            if (!merge && this.merging)
+            {
+                // Showing every original now avoids a mix of merged and full detail while the
+                // cursor works through the groups one at a time.
+                foreach (SceneryDetail detail in instances)
+                {
+                    if (detail != null)
+                    {
+                        detail.Restore();
+                    }
+                }
+            }
+            this.merging = merge;
             if (MapView.MapIsEnabled || instances.Count == 0)
             {
                 return;
@@ -501,8 +536,9 @@
                 }
                 else if (detail.isActiveAndEnabled)
                 {
-                    // An open construction mode forces every examined group near.
-                    detail.Tick(position, StaticClickRouting.ConstructionOpen, ref built);
+                    // An open construction mode or merging turned off forces every examined group
+                    // near, so no batch is built and old ones are released after their delay.
+                    detail.Tick(position, StaticClickRouting.ConstructionOpen || !merge, ref built);
                 }
             }
         }
@@ -710,6 +746,22 @@
         public float ElectricChargePrice = 0.01f;
     }
 
+    /// <summary>
+    /// Game settings page for distant roadside scenery, offered in every game mode. Turning
+    /// merging off keeps every group at its original detail.
+    /// </summary>
+    public sealed class SceneryDetailSettings : GameParameters.CustomParameterNode
+    {
+        public override string Title { get { return "Distant scenery"; } }
+        public override GameParameters.GameMode GameMode { get { return GameParameters.GameMode.ANY; } }
+        public override string Section { get { return "Kerbin Highways"; } }
+        public override string DisplaySection { get { return "Kerbin Highways"; } }
+        public override Int32 SectionOrder { get { return 1; } }
+        public override bool HasPresets { get { return false; } }
+        [GameParameters.CustomParameterUI("Merge distant scenery", toolTip = "Draw far roadside scenery as merged batches. Turn off to always show the original detail.")]
+        public bool MergeDistantScenery = true;
+    }
+
     internal static class ServicePayments
     {
         /// <summary>
